The payment wrapper only checks that amount and date fields are non-empty. A fee such as "1.00" or "-5", a refund larger than the order total, or a bill date like "2024-01-05" all go straight to the gateway. The cashier then gets an exception or gateway error instead of a clear message. The refund case is even noted as uncaught in the method's own comment.

Wanted: malformed amounts (whole positive fen only), refunds above the total, and impossible or future bill dates are rejected up front. Each should come back as a "prompt" entry, the same way missing fields are reported today.

Today every public method here checks only string presence before calling into GZTX. TrMicroPay tests auth_code, body and fee with string.IsNullOrEmpty in that order and returns a single "prompt" entry for the first empty one. TrTransaction does the same for the two order identifiers, total_fee and refund_fee. TrDownloadBill requires only bill_date. Anything non-empty is handed to the gateway untouched.

Neither the amounts nor the date are understood by this class. Its comments say so: fee "is passed on as a string without being parsed", and for refunds the amounts "are neither parsed nor compared here, so a refund larger than the total is not caught at this level." A POS operator typing "12.50" for a 12.50 yuan sale, " 100" after a stray space, or a refund of "150" against a total of "100" gets no local feedback. The call goes out, and the answer comes back either as a gateway error inside "result" or as an exception under "WxPayException" or "Exception". The caller then has to dig through exception text to tell the user what they did wrong.

The gateway amounts are whole numbers of the smallest currency unit (fen), passed as strings to MicroPay.Run and Refund.Run. So the check I want is strict. The value must be plain ASCII digits, with no sign, no decimal point, no surrounding whitespace and no leading zeros. It must also be greater than zero and fit in an int. Being this strict matters because the original string is what gets forwarded. I do not want to reformat it, since that would change what goes over the wire for inputs that work today. Instead I only accept strings whose canonical integer form is exactly the text itself. That way the number I checked and the number sent are the same characters.

I will put the parsing in one private helper, TryParseFen, used by both TrMicroPay and TrTransaction. It calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows decimal digits only, so "-5", "+5", "1.00", "1,000" and " 100" all fail at the parse step. It then rejects zero, and finally compares value.ToString(CultureInfo.InvariantCulture) with the input, which rules out "0100". Values above int.MaxValue fail to parse and also produce the prompt rather than an exception. Keeping one helper means the two methods cannot drift apart on what a valid amount looks like.

I could instead have used decimal.TryParse and accepted yuan with decimals, converting to fen. The code itself argues against that. The strings are forwarded verbatim, and converting would mean sending a different string than the caller gave. That would change the protocol contract for callers who already send fen correctly. Rejecting is the compatible choice: every currently valid canonical fen string still passes unchanged.

In TrMicroPay the new check sits right after the existing empty-fee check. The order stays auth_code, body, fee, and only the first failing value is reported. A bad fee returns the prompt "商品总金额必须为大于0的整数（单位：分）！". The messages follow the existing Chinese wording and punctuation of the other prompts.

In TrTransaction the new checks come after all three existing presence checks, so their order and texts stay the same. total_fee is validated first, then refund_fee, each with its own prompt. Only after both parse do I compare them. If refundValue is greater than totalValue, the prompt is "退款金额不能大于订单总金额！". An equal refund, the full refund, is allowed, since that is a normal case. This class cannot know about earlier partial refunds against the same order. The gateway still has the final word on cumulative refund limits, and I do not claim otherwise in the comment.

For TrDownloadBill, the bill date is presumably the compact eight-digit form the gateway expects; the GZTX side probably takes yyyyMMdd. A second private helper, TryParseBillDate, uses DateTime.TryParseExact with "yyyyMMdd", the invariant culture and DateTimeStyles.None. That rejects dashes, whitespace and dates that do not exist, such as "20240230". A parsed date later than DateTime.Today is also refused, with its own prompt, because no bill can exist for it. I deliberately do not refuse today's date. Whether a same-day bill is available is the gateway's business, and refusing it would be a stricter rule than I can justify from this code. bill_type keeps being forwarded as-is, null or empty included.

The comparison uses local DateTime.Today, which matches a POS terminal working in its own local day. The only effect near midnight is that a date one day ahead might be briefly accepted or rejected depending on the terminal clock. That is acceptable, and the gateway still validates.

The "exactly one key" contract in the file header stays true. Every new failure adds a single "prompt" entry and returns immediately, so callers branching on prompt/result/WxPayException/Exception need no change. What callers will notice is that some inputs that used to reach GZTX now come back as "prompt". I update the header comment, the TrMicroPay and TrTransaction summaries, and the TrDownloadBill inline comment. The old text ("without being parsed", "not caught at this level", "Only the date is required") would otherwise be false. The helpers need System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so that using directive joins the existing ones.

Two examples. Calling TrTransaction with transaction_id "4200", out_trade_no null, total_fee "100" and refund_fee "150" today passes all three presence checks and calls GZTX.Refund.Run with "150" against "100". With the new lines, both amounts parse (100 and 150), and 150 > 100 returns a dictionary whose only key is "prompt", holding "退款金额不能大于订单总金额！". Calling TrMicroPay with body "咖啡", fee "12.50" and a valid auth_code today sends "12.50" to MicroPay.Run. Now NumberStyles.None refuses the decimal point, and the result is the prompt "商品总金额必须为大于0的整数（单位：分）！".

For the date: TrDownloadBill("2024-01-05", "ALL") today forwards the dashed string. Now TryParseExact fails and the prompt is "对账单日期格式应为yyyyMMdd！". TrDownloadBill("20240105", "ALL") parses to 5 January 2024, which is not after today, so it proceeds to GZTX.DownloadBill.Run exactly as before.

Tests should pin down the accepted set and the boundaries. "1" and "2147483647" pass. "0", "-1", "+1", "01", "1.0", " 1", "1 " and "2147483648" each give the amount prompt. A refund equal to the total proceeds, and one fen more gives the comparison prompt. The total is checked before the refund, so two bad amounts report the total's message. Presence prompts still win over format prompts. For dates, "20240229" is accepted (leap year), while "20230229", "2024015" and tomorrow's date formatted yyyyMMdd are refused. Every prompt outcome should leave a dictionary of exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps the GZTX payment calls (pay by authorization code, order query, refund, refund query and
- * bill download) behind one result shape. Each method first checks its required strings and, if
- * one is missing, returns a dictionary whose only entry is "prompt" with a message for the user.
+ * bill download) behind one result shape. Each method first checks its required strings, and also
+ * that amounts are whole positive numbers of fen and bill dates are real yyyyMMdd dates; if a check
+ * fails, it returns a dictionary whose only entry is "prompt" with a message for the user.
  * Otherwise it calls the matching GZTX Run method and stores what it returns under "result". If
  * that call throws, the dictionary instead holds "WxPayException" or "Exception", so each returned
  * dictionary has exactly one key, which the caller tests to tell the outcomes apart.
@@ -9,6 +10,7 @@
 using GZTX;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace POS.Common
 {
@@ -16,8 +18,10 @@
     {
 
         /// <summary>
-        /// The checks run in the order auth_code, body, fee, so only the first missing value is
-        /// reported; fee is passed on as a string without being parsed.
+        /// The checks run in the order auth_code, body, fee, so only the first failing value is
+        /// reported. fee must be a whole number of fen greater than zero, written in plain digits
+        /// without sign, decimal point, spaces or leading zeros; it is still passed on as the
+        /// original string.
         /// </summary>
         public static Dictionary<string, object> TrMicroPay(string body, string fee, string auth_code)
         {
@@ -38,6 +42,13 @@
             if (string.IsNullOrEmpty(fee))
             {
                 dict.Add("prompt", "请输入商品总金额！");
+                return dict;
+            }
+            //检测fee是否为大于0的整数（单位：分）
+            int feeValue;
+            if (!TryParseFen(fee, out feeValue))
+            {
+                dict.Add("prompt", "商品总金额必须为大于0的整数（单位：分）！");
                 return dict;
             }
             // WxPayException is caught before the general Exception so that its details land under
@@ -95,8 +106,10 @@
 
    
         /// <summary>
-        /// Submits a refund through GZTX.Refund; both amounts are required but are neither parsed
-        /// nor compared here, so a refund larger than the total is not caught at this level.
+        /// Submits a refund through GZTX.Refund. Both amounts are required and must be whole
+        /// numbers of fen greater than zero, and the refund may not exceed the order total; they
+        /// are still passed on as the original strings. Earlier partial refunds on the same order
+        /// are not known here and are left to the gateway.
         /// </summary>
         public static Dictionary<string, object> TrTransaction(string transaction_id, string out_trade_no, string total_fee, string refund_fee)
         {
@@ -117,6 +130,26 @@
             if (string.IsNullOrEmpty(refund_fee))
             {
                 dict.Add("prompt", "退款金额必填！");
+                return dict;
+            }
+            //total_fee是否为大于0的整数（单位：分）
+            int totalValue;
+            if (!TryParseFen(total_fee, out totalValue))
+            {
+                dict.Add("prompt", "订单总金额必须为大于0的整数（单位：分）！");
+                return dict;
+            }
+            //refund_fee是否为大于0的整数（单位：分）
+            int refundValue;
+            if (!TryParseFen(refund_fee, out refundValue))
+            {
+                dict.Add("prompt", "退款金额必须为大于0的整数（单位：分）！");
+                return dict;
+            }
+            //退款金额不能大于订单总金额
+            if (refundValue > totalValue)
+            {
+                dict.Add("prompt", "退款金额不能大于订单总金额！");
                 return dict;
             }
             try
@@ -166,12 +199,26 @@
         public static Dictionary<string, object> TrDownloadBill(string bill_date, string bill_type)
         {
             Dictionary<string, object> dict = new Dictionary<string, object>();
-            // Only the date is required; bill_type is forwarded even when it is null or empty.
+            // Only the date is required, and it must be a real yyyyMMdd date no later than today;
+            // bill_type is forwarded even when it is null or empty.
             if (string.IsNullOrEmpty(bill_date))
             {
                 dict.Add("prompt", "请输入对账单日期！");
                 return dict;
             }
+            //检测bill_date格式是否为yyyyMMdd
+            DateTime billDay;
+            if (!TryParseBillDate(bill_date, out billDay))
+            {
+                dict.Add("prompt", "对账单日期格式应为yyyyMMdd！");
+                return dict;
+            }
+            //bill_date不能晚于今天
+            if (billDay > DateTime.Today)
+            {
+                dict.Add("prompt", "对账单日期不能晚于今天！");
+                return dict;
+            }
             try
             {
                 var result = GZTX.DownloadBill.Run(bill_date, bill_type);
@@ -186,6 +233,33 @@
                 dict.Add("Exception", new string[] { ex.ToString(), ex.StackTrace, ex.Message });
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Reads an amount in fen. Only plain digits are accepted, with no sign, spaces, decimal
+        /// point or leading zeros, and the value must be greater than zero and fit in an int, so
+        /// the string forwarded to GZTX is exactly the number that was checked.
+        /// </summary>
+        private static bool TryParseFen(string text, out int value)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value <= 0)
+            {
+                return false;
+            }
+            return value.ToString(CultureInfo.InvariantCulture) == text;
+        }
+
+        /// <summary>
+        /// Reads a bill date written as eight digits, year, month and day, and rejects dates that
+        /// do not exist on the calendar.
+        /// </summary>
+        private static bool TryParseBillDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
     }
 }
